The Wi-Fi and WiMAX records are filled in two steps: the first native call reports lengths, `InitAllocData` fills each string with '\0' characters sized to length plus one, and a second call writes the text. Nothing in these records hands that text back cleanly. A buffer that was never filled, or was filled only partly, still carries '\0' padding, and every caller has to remember to trim it. Each record that uses the pattern should offer its strings as plain text. That text should end at the padding, and a never-allocated string should stay null.

Three records use the two-step buffer pattern: `CFWRP_WI_DeviceInfo`, `CFWRP_WI_AvailableList` and `CFWRP_WM_ScanList`. Their `InitAllocData` methods look the same. For every string that is null or shorter than its paired length field, the string is replaced by `new string('\0', length + 1)`. Any other string is left as it is. The numeric fields are not touched, and the `type` argument is never read.

That takes care of the buffer before the second call. After the call, though, the records offer nothing for reading the text. A string is either exactly what the native side left in it or exactly what `InitAllocData` put there. The WiMAX doc comment spells out one case: with `dwNspName` at 0 and `stNspName` null, the name becomes a single '\0' character, so it is non-null even though it holds no text. A caller that shows `stNspName` as it stands shows a control character. A caller that checks for null to decide whether a name exists is misled, because the string is not null.

The partial case is the same kind of problem. Say `dwSSID` is 8, so `stSSID` becomes nine '\0' characters. If the second call then leaves "ABC" at the front with the rest still '\0', the field holds "ABC" followed by six '\0' characters. It probably depends on how the native side and the marshaller write the field back whether this ever really happens. But the records cannot promise it does not, since they made that padding themselves. Elsewhere the program builds the same '\0'-filled buffers by hand from the length fields, so padded strings are clearly a shape these values can take.

What I want is a small set of read-side methods on each of the three records. Each returns one string cut at its first '\0'. A null string stays null, so a caller can still tell "never allocated" apart from "allocated but empty". For the Wi-Fi records that means one getter for each of `stSSID`, `stCOMM1`, `stCOMM2` and `stCOMM3`. For the WiMAX record it means one for each of `stNspName` and `stNspRealm`. I use methods, not properties. These classes are marshalled with `LayoutKind.Sequential`, and a method plainly adds nothing to the layout. A getter-only property would also add nothing, but a method leaves no doubt to a reader who is checking field order against the native structure.

The cutting logic should live in one place, not in six copies. The file already repeats the allocation rule four times in each Wi-Fi record and twice in the WiMAX record, with identical bodies and an odd extra indent. I am adding a small internal static helper with two methods. `Alloc(buffer, length)` returns the given buffer, or a new '\0' buffer of length plus one when the given one is null or shorter than length. `Text(buffer)` returns null for null, returns the part before the first '\0' when there is one, and otherwise returns the buffer unchanged. Every `InitAllocData` then becomes one assignment per field through `Alloc`, and every getter becomes one call to `Text`.

The helper is internal rather than public. Nothing outside these records needs it, and keeping it internal avoids adding another public type next to the constants class and the records that other code already depends on. Its name follows the file's `CFWRP_AR_` prefix, and its summary follows the Japanese one-line headers used on the other types.

Behaviour of `InitAllocData` must not change. `Alloc` keeps the exact condition: null, or `Length < length`. It builds the same replacement, `new string('\0', length + 1)`. When no replacement is needed it returns the very same string object, so assigning that back to the field changes nothing. The existing example still holds: with `dwSSID` = 32 and `stSSID` null, the result is 33 '\0' characters. A string of 32 characters or more is still kept. One caller passes 0 as the type, and the argument stays accepted and unread. A negative length behaves as before too: -1 gives an empty string and anything lower throws from the string constructor, exactly as the inline code did. I am not adding a guard there, because the task is about reading text, not about checking what the native side reports.

I considered cutting the text at the paired length field as well, or in its place. I decided against it. The length fields describe what the first call reported, and nothing in these lines says whether that count includes a terminator. More importantly, a record can hold text while its length is still 0. `Free` leaves the lengths alone, and a caller can assign a string directly. Cutting at the length would then lose real text. Cutting only at the first '\0' is always safe: that character cannot be part of the text, and a string with no '\0' comes back whole.

Two examples. Take `stNspName` null and `dwNspName` 0, and call `InitAllocData`. Today the field holds "\0" and that is all a caller gets. Afterwards the field still holds "\0", because allocation is unchanged, but `GetNspName` returns the empty string. Now take `stSSID` holding "ABC" followed by six '\0' characters. Today a caller gets all nine characters. Afterwards `GetSSID` returns "ABC", while the field itself keeps all nine characters, so anything that passes the record back to native code sees the same buffer as before.

`Free` interacts with this in one way. It nulls the strings but keeps the length fields, so after `Free` every getter returns null until `InitAllocData` or a native call fills the buffers again. The doc comment on `Free` in the Wi-Fi device record currently speaks only of rebuilding at the same sizes. I am extending it with that sentence so a reader of the getters is not surprised. The available-list record's summary says its `InitAllocData` and `Free` behave the same as the device record's. It has to name the text getters too, or it becomes incomplete. The WiMAX `InitAllocData` comment says both names are non-null after the call. That stays true, and I am adding that the getters read the lone '\0' as empty text. The header comment at the top also describes what the records offer, so it gets one sentence about the getters.

The mobile broadband and LAN records are left alone. They have no length fields and no `InitAllocData`, so the padding this feature cleans up never appears in them. Giving them getters would only copy fields under new names. The status, size and location records hold no strings at all.

No caller has to change. Every field keeps its name, type and position. `InitAllocData` and `Free` keep their signatures and effects, and `Dispose` is untouched. Code that builds buffers by hand or copies numeric fields goes on working, and it can move to the getters later whenever it shows text.

A test should check that `InitAllocData` still produces 33 '\0' characters for a length of 32 on a null string, and that it returns the same instance for a string that is long enough. It should check that each getter returns null for a null field, the empty string for a field that starts with '\0', the prefix for "ABC" plus padding, and the whole string when no '\0' is present. It should also confirm that after `Free` the Wi-Fi getters return null while the length fields keep their values, and that the WiMAX getters return empty text after `InitAllocData` with both lengths at 0.

@@ -4,8 +4,9 @@
  * report, LAN entries, and integer constants for device kinds. The Wi-Fi and WiMAX records pair
  * each string with a length field. Their InitAllocData supports the two-step pattern
  * WorkerBluetooth uses for Bluetooth records: a first call, then '\0'-filled strings sized to
- * length plus one, then a second call for the text. Free nulls strings only, and each Dispose only
- * suppresses finalization.
+ * length plus one, then a second call for the text. The same records hand back each string cut at
+ * its first '\0', so padding left from that pattern does not reach callers as text. Free nulls
+ * strings only, and each Dispose only suppresses finalization.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +53,42 @@
         GC.SuppressFinalize(this);
     }
 
+}
+
+/// <summary>
+/// 無線エアリアルSTAR用：'\0'埋め文字列バッファ
+/// </summary>
+internal static class CFWRP_AR_StrBuf
+{
+    /// <summary>
+    /// Returns the buffer to hand to the second native call. A null buffer, or one shorter than
+    /// length, is replaced by length plus one '\0' characters; any other buffer is returned as is.
+    /// </summary>
+    public static string Alloc(string buffer, int length)
+    {
+        if (buffer == null || buffer.Length < length)
+        {
+            return new string('\0', length + 1);
+        }
+        return buffer;
+    }
+    /// <summary>
+    /// Returns the text before the first '\0'. A null buffer gives null, a buffer that starts with
+    /// '\0' gives an empty string, and a buffer without '\0' is returned whole.
+    /// </summary>
+    public static string Text(string buffer)
+    {
+        if (buffer == null)
+        {
+            return null;
+        }
+        int end = buffer.IndexOf('\0');
+        if (end < 0)
+        {
+            return buffer;
+        }
+        return buffer.Substring(0, end);
+    }
 }
 
 /// <summary>
@@ -103,25 +140,42 @@
     /// </summary>
     public void InitAllocData(int type)
     {
-        if (stSSID == null || stSSID.Length < dwSSID)
-        {
-                stSSID = new string('\0', dwSSID + 1);
-        }
-        if (stCOMM1 == null || stCOMM1.Length < dwCOMM1)
-        {
-                stCOMM1 = new string('\0', dwCOMM1 + 1);
-        }
-        if (stCOMM2 == null || stCOMM2.Length < dwCOMM2)
-        {
-                stCOMM2 = new string('\0', dwCOMM2 + 1);
-        }
-        if (stCOMM3 == null || stCOMM3.Length < dwCOMM3)
-        {
-                stCOMM3 = new string('\0', dwCOMM3 + 1);
-        }
+        stSSID = CFWRP_AR_StrBuf.Alloc(stSSID, dwSSID);
+        stCOMM1 = CFWRP_AR_StrBuf.Alloc(stCOMM1, dwCOMM1);
+        stCOMM2 = CFWRP_AR_StrBuf.Alloc(stCOMM2, dwCOMM2);
+        stCOMM3 = CFWRP_AR_StrBuf.Alloc(stCOMM3, dwCOMM3);
+    }
+    /// <summary>
+    /// SSID up to its first '\0'; null while stSSID is null. The field itself is not changed.
+    /// </summary>
+    public string GetSSID()
+    {
+        return CFWRP_AR_StrBuf.Text(stSSID);
+    }
+    /// <summary>
+    /// 機器名 up to its first '\0'; null while stCOMM1 is null.
+    /// </summary>
+    public string GetCOMM1()
+    {
+        return CFWRP_AR_StrBuf.Text(stCOMM1);
+    }
+    /// <summary>
+    /// BSSID up to its first '\0'; null while stCOMM2 is null.
+    /// </summary>
+    public string GetCOMM2()
+    {
+        return CFWRP_AR_StrBuf.Text(stCOMM2);
+    }
+    /// <summary>
+    /// Mac Address up to its first '\0'; null while stCOMM3 is null.
+    /// </summary>
+    public string GetCOMM3()
+    {
+        return CFWRP_AR_StrBuf.Text(stCOMM3);
     }
     /// <summary>
     /// Length fields stay set, so a following InitAllocData rebuilds each buffer at the same sizes.
+    /// Until the buffers are set again, GetSSID and the other text getters return null.
     /// </summary>
     public void Free()
     {
@@ -136,8 +190,8 @@
     }
 }
 /// <summary>
-/// Has the same fields in the same order as CFWRP_WI_DeviceInfo, and its InitAllocData and Free
-/// behave identically.
+/// Has the same fields in the same order as CFWRP_WI_DeviceInfo, and its InitAllocData, Free and
+/// text getters behave identically.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public class CFWRP_WI_AvailableList : IDisposable
@@ -180,22 +234,26 @@
     }
     public void InitAllocData(int type)
     {
-        if (stSSID == null || stSSID.Length < dwSSID)
-        {
-                stSSID = new string('\0', dwSSID + 1);
-        }
-        if (stCOMM1 == null || stCOMM1.Length < dwCOMM1)
-        {
-                stCOMM1 = new string('\0', dwCOMM1 + 1);
-        }
-        if (stCOMM2 == null || stCOMM2.Length < dwCOMM2)
-        {
-                stCOMM2 = new string('\0', dwCOMM2 + 1);
-        }
-        if (stCOMM3 == null || stCOMM3.Length < dwCOMM3)
-        {
-                stCOMM3 = new string('\0', dwCOMM3 + 1);
-        }
+        stSSID = CFWRP_AR_StrBuf.Alloc(stSSID, dwSSID);
+        stCOMM1 = CFWRP_AR_StrBuf.Alloc(stCOMM1, dwCOMM1);
+        stCOMM2 = CFWRP_AR_StrBuf.Alloc(stCOMM2, dwCOMM2);
+        stCOMM3 = CFWRP_AR_StrBuf.Alloc(stCOMM3, dwCOMM3);
+    }
+    public string GetSSID()
+    {
+        return CFWRP_AR_StrBuf.Text(stSSID);
+    }
+    public string GetCOMM1()
+    {
+        return CFWRP_AR_StrBuf.Text(stCOMM1);
+    }
+    public string GetCOMM2()
+    {
+        return CFWRP_AR_StrBuf.Text(stCOMM2);
+    }
+    public string GetCOMM3()
+    {
+        return CFWRP_AR_StrBuf.Text(stCOMM3);
     }
     public void Free()
     {
@@ -234,18 +292,27 @@
     }
     /// <summary>
     /// The type argument is not read. A length of 0 with a null string gives a single '\0'
-    /// character, so both names are non-null after this call.
+    /// character, so both names are non-null after this call; GetNspName and GetNspRealm read
+    /// such a buffer as an empty string.
     /// </summary>
     public void InitAllocData(int type)
     {
-        if (stNspName == null || stNspName.Length < dwNspName)
-        {
-                stNspName = new string('\0', dwNspName + 1);
-        }
-        if (stNspRealm == null || stNspRealm.Length < dwNspRealm)
-        {
-                stNspRealm = new string('\0', dwNspRealm + 1);
-        }
+        stNspName = CFWRP_AR_StrBuf.Alloc(stNspName, dwNspName);
+        stNspRealm = CFWRP_AR_StrBuf.Alloc(stNspRealm, dwNspRealm);
+    }
+    /// <summary>
+    /// NSP名称 up to its first '\0'; null while stNspName is null.
+    /// </summary>
+    public string GetNspName()
+    {
+        return CFWRP_AR_StrBuf.Text(stNspName);
+    }
+    /// <summary>
+    /// NSP領域名 up to its first '\0'; null while stNspRealm is null.
+    /// </summary>
+    public string GetNspRealm()
+    {
+        return CFWRP_AR_StrBuf.Text(stNspRealm);
     }
     public void Free()
     {
